Code that needs the current open game has to fetch its session id, map name and join key separately and keep them together itself. Offer a single lobby call, lobby_get_current_open_game, that returns all three, clearly labelled, so the two strings are not easily mixed up.

The lobby class describes itself as a set of wrappers where everything except lobby_leave_and_join_open_game only makes its call and pops one result. That makes the current open game available one value at a time: the session id is a bare long, and the map name and join key are two strings of the same type. A caller that wants to remember the game or show it to the player has to make three calls and carry three loose values, and nothing in the types stops it from swapping the two strings.

I want one method that returns the three values as a tuple with named elements. It can be built entirely on the getters that exist, so I leave the host side alone. A dedicated import would return everything in one crossing, but the host would then have to provide a new symbol, which is too much for a convenience. Because each getter is complete in itself, the new method needs no stack handling of its own. It also carries no CppManual attribute, since there is no import behind it; whether the code generator accepts such a helper in this class still has to be checked.

Suppose the host reports session 42, map "arena" and key "k1". Today lobby_get_current_open_game_session_id gives only 42, and the other two values take two further calls. With the new method, one call gives sessionId 42, mapName "arena" and joinKey "k1". When there is no open game, I pass on whatever the getters return and do not invent a marker, because the meaning of an empty value belongs to the host. If a getter throws, the exception goes straight through and no partial result comes back. The calls run back to back, so the host probably cannot switch games between them, and I add no second read of the id.

The class summary needs new wording, because the new method neither calls an import directly nor pops a result. A test should use three distinct values and pin down that each lands in the element with its name, above all the two strings, and that the stack's Top is the same before and after the call.

@@ -82,7 +82,8 @@
 
 /// <summary>
 /// None of the lobby wrappers push an argument except lobby_leave_and_join_open_game; the rest only
-/// call and pop one result.
+/// call and pop one result. lobby_get_current_open_game is not itself a wrapper: it has no import
+/// of its own and combines the results of the three current-game getters.
 /// </summary>
 [WasmImport(Module = "BELRAVELImportLobby")]
 internal class BELRAVELImportLobby {
@@ -171,6 +172,19 @@
         finally {
             __stack__.Top = __top__;
         }
+    }
+
+    /// <summary>
+    /// Returns the session id, map name and join key of the current open game together. Each value
+    /// is exactly what its own getter returns, including when there is no open game.
+    /// </summary>
+    public static (long sessionId, UTF8String mapName, UTF8String joinKey) lobby_get_current_open_game() {
+        // Each getter saves and restores the stack's Top itself, so no frame is opened here and
+        // the calls must stay sequential rather than nested inside another frame.
+        long sessionId = lobby_get_current_open_game_session_id();
+        UTF8String mapName = lobby_get_current_open_game_map_name();
+        UTF8String joinKey = lobby_get_current_open_game_join_key();
+        return (sessionId, mapName, joinKey);
     }
 
     [CppManual]
